The startup file check treats every line of Configs\FileList.txt as a file name. There is no way to leave a blank line or a note in the list. A blank line or a heading such as "# Codecs" gets reported as a missing file. A stray space at the end of a line also breaks the youtube-dl re-download, because the entry no longer matches exactly.

The checker should skip blank lines and lines starting with # or ;, trim the entries, and check a repeated path only once. The missing-files dialog should name each file only once, including in the built-in fallback list, which lists one DLL twice.

The splash window checks files from a timer, one entry per 100 ms tick, and the tick handler has two branches. When Configs\FileList.txt exists, every tick opens the file twice. The first time is a `System.IO.StreamReader` stored in `sr`, which is never used or closed. The second is `File.ReadLines(...).ToList()`. `CheckProgressBar.Maximum` is set to the raw line count. The entry at index `i` is taken exactly as it stands and appended to `RootPath + "\\"`. If that path does not exist or is zero bytes long, the raw line goes into `errorfiles`. When the index passes the end, the collected names are joined with "\n" and shown in the task dialog. The entry "Codecs\\Youtube\\youtube-dl.exe" is then compared with `==` to decide whether to download it again.

Nothing between reading the file and checking it interprets the text at all, and that causes the problem. Take a list with three lines: "# Codecs", an empty line, and "Codecs\Youtube\youtube-dl.exe " with a trailing space.

Today the bar maximum becomes 3. The first tick looks for a file literally named "# Codecs" under the program folder, fails, and records "# Codecs" as missing. The second tick tests `RootPath + "\\"`, which is a directory and not a file, so `File.Exists` is false and an empty string is recorded. The dialog then shows a heading and a blank row as missing files. If the third entry is really absent, it is recorded with its trailing space. The `==` test against "Codecs\\Youtube\\youtube-dl.exe" then fails, so the one file the splash knows how to fetch is reported but never downloaded.

With the new reading, the same file gives a list of one entry, "Codecs\Youtube\youtube-dl.exe". The maximum is 1, the note and the blank line are never tested, and a missing youtube-dl is recorded under the exact name the download loop expects.

I put the interpretation in one small static helper that takes the list path and returns the cleaned entries. The first branch calls it every tick in place of the two reads. Each line is trimmed. Empty lines and lines whose first character is '#' or ';' are skipped. A path is kept only the first time it appears, compared with `StringComparer.OrdinalIgnoreCase` because Windows treats paths without case. I use the LINQ `Contains` overload with a comparer, and `System.Linq` is already imported.

Only whole-line comments count. A '#' inside a line is left alone, because '#' is a legal character in a Windows file name, and cutting at it could silently change a real entry.

I deliberately keep reading the file on every tick instead of loading it once at the first tick. The doc comment of the tick handler promises that the bar maximum follows the file's current contents, and caching would change that. The helper only changes what is counted. The maximum now follows the number of real entries rather than the raw line count, and I reword that comment to say so.

Dropping the unused `StreamReader` is part of the same change. It opened a handle on FileList.txt that was never disposed, once per tick, only for `File.ReadLines` to read the same file again. The helper reads through `File.ReadLines` alone, which closes the file when the enumeration ends.

The second part concerns the dialog. The built-in fallback array names "ViennaYoutube.dll" twice. If that DLL is missing, the fallback branch checks it at two indices and adds it to `errorfiles` twice, so the dialog lists it twice.

I add an instance helper that records a missing entry only when it is not already in `errorfiles`, again ignoring case. Both branches call it where they now call `errorfiles.Add` directly.

I leave the array itself alone. The constructor comment counts on "the built-in list of twelve entries", and the progress bar and tick timing follow from that length. Removing the duplicate would change those for no gain once reporting is deduplicated. In the FileList branch the helper mostly acts as a backstop, since the list is already deduplicated when read. It still matters if the file is edited while the ticks run and the entries shift under `i`.

Other approaches are possible. I could clean the list by calling `Distinct` and filtering inline in the tick handler. But that handler already carries two near-copies of the whole flow, and adding more inline logic to one of them would widen the gap between the branches. A named helper keeps the rules for reading the list in one place with their own comment.

Another option is to collapse the two branches into one. That would change behaviour the fallback comment spells out: the fallback branch has no zero-length test and no `downloadStarting` guard. That is a separate decision from letting maintainers annotate the list, so I leave both branches' structure and their finishing steps exactly as they are.

Edge cases. A FileList.txt that holds only notes and blank lines now yields zero entries. `i` starts at -1, and the test `i < allLines.Count - 1` becomes `-1 < -1`, which is false, so the first tick goes straight to the finishing steps, just as an empty file does today. The bar maximum is 0 and its value is left untouched, which the control accepts. A line of only spaces trims to empty and is skipped. A line such as " ;x" trims to ";x" and counts as a note. An entry written in different case from a later duplicate keeps its first spelling, and that spelling is what a missing-file report shows.

The zero-length test in the FileList branch still applies to every real entry, and the fallback branch still tests only existence. The `downloadStarting` guard around the download start stays. It now rarely has anything to catch, but it is harmless, and its comment about a file appearing more than once is still accurate as a description of what it prevents.

I also update the comments this touches. The file header now says how the list file is read. The `errorfiles` comment says each file appears only once. The comment above the zero-length test notes that entries arrive already trimmed. The fallback branch comment says its duplicate entry is reported once.

Tests should pin down the following:
- A list containing "# note", ";note", an empty line, "   ", "a.dll", " a.dll " and "A.DLL" reads back as exactly one entry, "a.dll".
- A list of only notes reads back empty, and the splash proceeds to its finishing steps on the first tick.
- With a missing ViennaYoutube.dll and no FileList.txt, `errorfiles` holds that name once.
- A FileList.txt entry "Codecs\Youtube\youtube-dl.exe " with a trailing space, for a missing file, ends up in `errorfiles` without the space, so it matches the download test.
- A '#' in the middle of an entry is kept as part of the path.

@@ -3,7 +3,9 @@
  * window. On load it shows the version, starts a background worker that animates the "Indítás"
  * label, and starts a 30 ms fade timer. At full opacity the fade timer starts a 100 ms timer that
  * checks one file per tick, from Configs\FileList.txt if that file exists or else from a built-in
- * list. When the list is done it stops FFmpeg, checks for updates and hardware acceleration,
+ * list. Entries in FileList.txt are trimmed, blank lines and lines starting with # or ; are
+ * skipped as notes, and a path listed twice is checked once. Each missing file is reported once.
+ * When the list is done it stops FFmpeg, checks for updates and hardware acceleration,
  * reports missing files, may download youtube-dl, and closes. Closing opens the main window chosen
  * by the Windows version.
  */
@@ -211,30 +213,45 @@
         int i = -1;
         /// <summary>
         /// Relative paths of missing files (and, from FileList.txt, empty files), gathered across
-        /// ticks and shown together at the end.
+        /// ticks and shown together at the end. AddErrorFile keeps each path in it only once.
         /// </summary>
         List<string> errorfiles = new List<string>();
+        /// <summary>
+        /// Records a missing entry unless it is already recorded, comparing without case as
+        /// Windows does. The built-in list names ViennaYoutube.dll twice, and FileList.txt may
+        /// change between ticks, so the same file could otherwise be listed twice in the final
+        /// dialog.
+        /// </summary>
+        private void AddErrorFile(string checkfil)
+        {
+            if (!errorfiles.Contains(checkfil, StringComparer.OrdinalIgnoreCase))
+            {
+                errorfiles.Add(checkfil);
+            }
+        }
         /// <summary>
         /// Checks one file per tick until the list is used up, then runs the startup steps once and
         /// stops itself. FileList.txt is read again on every tick, so the progress bar maximum
-        /// follows its current line count.
+        /// follows its current number of entries, not counting blank lines, notes and repeats.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (System.IO.File.Exists(RootPath + "\\Configs\\FileList.txt"))
             {
-                System.IO.StreamReader sr = new System.IO.StreamReader(RootPath + "\\Configs\\FileList.txt");
-                var allLines = File.ReadLines(RootPath + "\\Configs\\FileList.txt").ToList();
+                // Blank lines and note lines are left out, so they neither count towards the bar
+                // nor show up as missing files.
+                List<string> allLines = ReadFileList(RootPath + "\\Configs\\FileList.txt");
                 CheckProgressBar.Maximum = allLines.Count;
                
                 if (i < allLines.Count - 1)
                 {
                     i++;
                     string checkfil = allLines[i];
-                    // A listed file counts as missing if it is absent or zero bytes long.
+                    // A listed file counts as missing if it is absent or zero bytes long. The
+                    // entry is already trimmed, so it matches the youtube-dl test below exactly.
                     if (!File.Exists(RootPath + "\\" + checkfil) || new System.IO.FileInfo(RootPath + "\\" + checkfil).Length == 0)
                     {
-                        errorfiles.Add(checkfil);
+                        AddErrorFile(checkfil);
                     }
                     //Ez egy milliszekundumos dolog amlyen gyorsan átlagosan lefut.
                     CheckProgressBar.Value = i + 1;
@@ -321,7 +338,8 @@
             else
             {
                 // Fallback branch with the same flow as above, using the built-in list. It has no
-                // zero-length test and no downloadStarting guard around the download start.
+                // zero-length test and no downloadStarting guard around the download start. The
+                // list is checked as it stands, but its repeated entry is reported only once.
                 CheckProgressBar.Maximum = checkfiles.Length;
 
                 if (i < checkfiles.Length - 1)
@@ -330,7 +348,7 @@
                     string checkfil = checkfiles[i];
                     if (!File.Exists(RootPath + "\\" + checkfil))
                     {
-                        errorfiles.Add(checkfil);
+                        AddErrorFile(checkfil);
                     }
                     //Ez egy milliszekundumos dolog amlyen gyorsan átlagosan lefut.
                     CheckProgressBar.Value = i + 1;
@@ -393,6 +411,29 @@
             }
         }
         /// <summary>
+        /// Reads the file list into the relative paths to check. Each line is trimmed; empty lines
+        /// and lines whose first character is '#' or ';' are notes for whoever keeps the list and
+        /// are skipped. Only whole lines count as notes, because '#' is valid inside a file name.
+        /// A path that appears again, in any case, is kept only at its first place.
+        /// </summary>
+        private static List<string> ReadFileList(string listPath)
+        {
+            List<string> entries = new List<string>();
+            foreach (string line in File.ReadLines(listPath))
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0 || entry.StartsWith("#") || entry.StartsWith(";"))
+                {
+                    continue;
+                }
+                if (!entries.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+        /// <summary>
         /// Wraps the main version check as a parameterless static method, the shape a ThreadStart
         /// delegate needs.
         /// </summary>
